Lowering a text row's fast increment below its slow increment is accepted today, but the slow increment keeps its old value, so the "slow" step ends up larger than the fast one. A document saved in that state loads the same way. The slow increment should never exceed the fast one. When the fast increment drops below it, slow should come down to match, as its own recorded change made ahead of the fast one, including when a new parameter maximum forces the drop. Documents that already hold such a pair should be corrected on load.

The comment on the increment fields promises that the setters keep slow between 1 and fast, and fast at or below the maximum when one is known. The fast setter does not deliver the middle part. It checks its value against 1 and `_maximumPercentageChange`, records the operation and stores the value, and its own comment says outright that the slow increment is not touched. The two comments contradict each other, and the code follows the second one.

Take fast 10 and slow 5 with a maximum of 20. Setting fast to 3 passes the range check, since 3 is neither below 1 nor above 20, and the row is left with fast 3 and slow 5. Under the new lines the same call sees that 5 is above 3, sets slow to 3 through its property, then stores fast 3. Setting fast to 7 from the same start leaves slow at 5 in both versions, because nothing is out of order.

I could instead make the fast setter throw when the value is below slow, mirroring the upper bound. I don't want that: a value accepted today would start failing, and someone lowering both numbers would have to know to change slow first. The specification path already shows the intended policy, because after pulling fast down to a new maximum it pulls slow down to fast. Moving that rule into the fast setter gives every route the same result, and the nested check in the specification path becomes redundant.

The order inside the setter matters. Slow has to go down before fast, so that the pair is valid whenever a change is signalled. It also matters for undo. Each setter passes its own operation to `SignalPropertyChanged`, and undo probably plays those back through the property setters, newest first. With slow recorded first, undoing restores fast to 10 and then slow to 5, and each step is legal.

The specification path has the opposite order now. With fast 10, slow 5 and a new maximum of 4, it sets fast to 4 and then slow to 4. Going backwards, slow would return to 5 while fast is still 4, which the slow setter refuses. With the rule in the fast setter, the end values are still 4 and 4, but slow is recorded first. A null maximum still makes the comparison false, so nothing is clamped. If the maximum is below 1, the fast setter still throws at its range check, before slow is touched.

Loading needs its own correction, because the constructor assigns the fields directly and never passes through the setters. A document saved with fast 3 and slow 5 would come back that way. Leaving it would also make the new setter trip: raising fast from 3 to 4 finds slow 5 above 4 and asks for slow 4 while fast is still 3, which the slow setter rejects. So the constructor takes the smaller of the stored slow and the fast value it has just read, giving 3 and 3. I do this on the field, with no operation recorded, since loading is not a user action. The names and types written to the document don't change.

One visible consequence is that lowering fast past slow now records two operations instead of one. Whether they undo as one step or two depends on how the undo stack groups them, which still has to be checked. That matches what the specification path already does when both values are clamped. Raising fast again does not bring the old slow value back; only undo does.

Tests should pin fast 10 and slow 5 lowered to 3, expecting 3 and 3 with the slow change signalled before the fast one, and lowered to 7, expecting slow to stay 5 with a single signal. A rejected value such as 0 should leave both numbers alone. A new maximum of 4 should give 4 and 4 in the same signal order, and undoing both changes should restore 10 and 5. Finally, a stored pair of fast 3 and slow 5 should load as 3 and 3, and then accept fast 4.

@@ -53,7 +53,9 @@
         private SpinEditTextBox.ShowButtons _showUpDownButtons = SpinEditTextBox.ShowButtons.None;
         /// <summary>
         /// Setters keep 1 &lt;= slow &lt;= fast &lt;= _maximumPercentageChange when a maximum is
-        /// known.
+        /// known. The slow setter rejects a value above fast, while the fast setter lowers slow
+        /// when it would otherwise end up above the new fast value. The deserialization
+        /// constructor lowers a stored slow value in the same way.
         /// </summary>
         private UInt32 _fastIncrementPercentage = 10;
         private UInt32 _slowIncrementPercentage = 1;
@@ -127,7 +129,9 @@
             _tabIndex = _textRowDeserializer.TabIndex;
             _showUpDownButtons = _textRowDeserializer.ShowUpDownButtons;
             _fastIncrementPercentage = _textRowDeserializer.FastUpdateIncrement;
-            _slowIncrementPercentage = _textRowDeserializer.SlowUpdateIncrement;
+            // Saved documents can hold a slow increment above the fast one. The fast setter relies
+            // on slow <= fast, so the pair is put in order here, without an edit operation.
+            _slowIncrementPercentage = Math.Min(_textRowDeserializer.SlowUpdateIncrement, _fastIncrementPercentage);
             _maximumPercentageChange = _textRowDeserializer.MaximumPercentageChange;
             _isUnitsSetBySid = _textRowDeserializer.IsUnitsSetBySid;
             _identifier = _textRowDeserializer.Identifier;
@@ -347,10 +351,16 @@
             }
             set {
                 // Example: with a maximum of 20, both 0 and 25 throw; with a null maximum, every
-                // value from 1 up is accepted. Changing this value does not touch the slow
-                // increment.
+                // value from 1 up is accepted.
                 if ((value < 1 || value > _maximumPercentageChange)) {
                     throw new ArgumentOutOfRangeException($"The value cannot be less then 1 or greater than {_maximumPercentageChange}.");
+                }
+                // Example: with fast 10 and slow 5, a new fast value of 3 also gives slow 3, while
+                // 7 leaves slow at 5. Slow goes down before fast, so slow <= fast holds at every
+                // signal, and also at every step when the two operations are undone in reverse
+                // order.
+                if (SlowIncrementPercentage > value) {
+                    SlowIncrementPercentage = value;
                 }
                 var operation = new EditOperation<UInt32>(this, "FastIncrementPercentage", _fastIncrementPercentage, value);
                 _fastIncrementPercentage = value;
@@ -544,14 +554,12 @@
                     ((TextRow)textRow).SetEnumeration(_enumeration);
                 }
             }
-            // Example: fast 10, slow 5 and a new maximum of 4 give fast 4 and then slow 4. With a
-            // null maximum the comparison is false and nothing is clamped.
+            // Example: fast 10, slow 5 and a new maximum of 4 give slow 4 and then fast 4, because
+            // the fast setter lowers slow before it changes fast. With a null maximum the
+            // comparison is false and nothing is clamped.
             _maximumPercentageChange = (paramDescriptor.DataTypeDescriptor as INumericDescriptor)?.MaximumPercentageChange;
             if (FastIncrementPercentage > _maximumPercentageChange) {
                 FastIncrementPercentage = _maximumPercentageChange.Value;
-                if (SlowIncrementPercentage > FastIncrementPercentage) {
-                    SlowIncrementPercentage = FastIncrementPercentage;
-                }
             }
             // The flag is cleared first so the Units setter accepts SID units that differ from
             // earlier SID units. When the descriptor has no units, the current units stay and the
